The opening menu describes its game modes in three separate places. The single games panel lists its buttons as literal strings, the mode manager's array lists the mode objects, and the timer settings repeat the timed modes' names. Only a comment keeps each timer's modeName equal to its mode's object name. Adding or renaming a mode means editing all three places and keeping them in step by hand. Each mode should be described once, with its object name, panel button, timer values and missed-turn need. The manager, its timers and the panel should all come from that one description.

Today the menu scene knows its game modes in three unrelated spots. Build passes "StandardGame", "TimedGame" and "TimedTurnsGame" as loose strings to ButtonsPanel for the single games panel. Singletons creates the Standard, Timed Game and Timed Turns objects under GameModeManager and writes them into gameModes in that order. It then calls Timer twice, with the literal names "Timed Game" and "Timed Turns" and the two arrays from GameScenes. The comment in Singletons says each timer's modeName matches its mode's object name, but only the retyped string literals make that true.

The weak point is the link between these lists. Suppose a mode is renamed in one place and not the other. Timer then stamps a modeName that names no mode object, and nothing in the code ties them together. Adding a fourth mode is the same: the panel, the gameModes array and the timer array each need their own new line. The index order of gameModes must also line up with the panel's buttons by hand.

I want one table in which each mode appears once. Each entry holds the object's name, which also becomes the timer's modeName. It holds the panel button's name and the timer values, or null for an untimed mode. It also says whether the mode receives the shared MissedTurn renderer. Build and Singletons then derive everything else from that table. This is the same idea the file already uses for regions, where one array drives both the toggles and the manager prefabs. Here each entry needs a few more fields, so it calls for a small nested class rather than a string array.

The mode objects have different component types, so an entry also has to know how to make its object. I considered storing a Type and calling a non-generic GetComponent. The file never looks components up that way, though, and I would rather not depend on an overload whose presence in this host I have not checked. Instead, a generic helper Mode<T> constrained to GameMode builds the entry. It captures a small delegate that calls Obj with typeof(T) and then GetComponent<T>(), exactly as the current lines do for each mode. The delegate returns the component as a GameMode, which is what the gameModes array already holds.

The missed-turn wiring needs care. Today only Timed Turns gets Set(timedTurns, "missedTurnSprite", missedTurn), on a variable typed as TimedTurnsGameMode. I keep that call inside the generic delegate, where the target is typed T. Whatever Set does with the target's type, it sees the concrete mode class, never the GameMode base. A bool in Mode<T> decides whether the delegate makes that call, so the table says which modes show the sprite instead of the code singling out Timed Turns by variable.

The table is returned by a method, Modes, not stored in a static readonly field. Its entries read GameScenes.TimedGameSeconds and GameScenes.TimedTurnSeconds. A static initializer would read them whenever this class first initialises and would tie that moment to GameScenes' own initialisation. Build calls Modes once and hands the same array to Singletons and to the single games panel. So the two consumers can never see different tables within one build, and the seconds are read at build time, just as Singletons reads them now.

In Singletons, the manager object's local variable is renamed from modes to manager, since the new parameter takes that name. The loop fills gameModes in table order and counts the entries with non-null Seconds. A second pass then makes a TimerSettings for each timed entry through the existing Timer helper. Timer still names its object mode + " Timer" and still sets modeName and timerValues, so its body stays as it is. Only its comment, which says the seconds come from GameScenes, now needs to say they come from the mode's table entry, which reads them from GameScenes. The assignments to gameModes, timerSettings and missedTurnSprite on GameModeManager keep their order.

For the panel, Build copies each entry's Button into a string array and passes it to the params parameter of ButtonsPanel. A plain for loop fits the file's style, and System.Linq is not imported. ButtonsPanel itself stays the same, so the panel still ends with its CloseButton, and the comment's example of StandardGame, TimedGame, TimedTurnsGame, CloseButton stays accurate. The league panel keeps its literal list, because its buttons are actions, not modes.

Take the current table as an example. Today gameModes holds Standard, Timed Game, Timed Turns. There are two timers: "Timed Game Timer" with modeName "Timed Game" and GameScenes.TimedGameSeconds, and "Timed Turns Timer" with modeName "Timed Turns" and GameScenes.TimedTurnSeconds. The panel holds StandardGame, TimedGame, TimedTurnsGame, CloseButton. After the change, the same table produces exactly the same array, the same two timers with the same names, values and order, and the same four buttons. Timed Turns still gets the missed-turn renderer and Standard and Timed Game still do not.

As a second example, take a mode entry with null seconds and no missed turn, like Standard. It gets its object and its panel button but no TimerSettings. The timer array's length is the number of entries whose Seconds is not null, which is two for today's table. With a hypothetical fourth timed entry the count would become three, and no other line would need to move.

One difference is visible, and I accept it on purpose. The children of GameModeManager used to be made in the order MissedTurn, Timed Turns, Standard, Timed Game, then the two timers, because Timed Turns had to exist before the array was written. Now they come in the order MissedTurn, Standard, Timed Game, Timed Turns, then the timers. The scene hierarchy then matches the gameModes order. The manager presumably reaches its modes through gameModes, not by child index, but that still has to be checked before relying on it.

Edge cases are few. An entry with an empty seconds array, as opposed to null, would still get a timer, just as Timer would accept such an array today. Two entries with the same Name would give two objects of the same name and two timers with the same modeName. The old literals allowed the same mistake, so I add no check for it. Counter and region handling are untouched.

The comments must stay true. The Singletons summary should say the modes come from the table it is given. The inline comments about the shared MissedTurn renderer and about timers matching their object names now describe the table-driven loop. The Build comment explains why the table is read once.

A test should build the menu and then check several things. GameModeManager.gameModes should hold StandardGameMode, TimedGameMode and TimedTurnsGameMode in that order. The timerSettings array should have exactly two entries, whose modeName values are "Timed Game" and "Timed Turns" and equal the names of existing mode objects. Only the Timed Turns mode should hold the MissedTurn renderer. The single games panel's children should be StandardGame, TimedGame, TimedTurnsGame, CloseButton.

@@ -33,6 +33,50 @@
 		static readonly string[] regions = { "Europe", "Americas", "Oceania", "Asia", "Africa", "China" };
 
 		/// <summary>
+		/// One game mode as the menu offers it: the mode object's name, which a timed mode's
+		/// TimerSettings also takes as its modeName; the button that starts it on the single games
+		/// panel; its timer values, or null for an untimed mode; and how to make its object under
+		/// the mode manager, given the shared MissedTurn renderer.
+		/// </summary>
+		sealed class ModeSpec
+		{
+			public string Name;
+			public string Button;
+			public int[] Seconds;
+			public Func<Transform, SpriteRenderer, GameMode> Make;
+		}
+
+		/// <summary>
+		/// The game modes in the order GameModeManager holds them and the single games panel shows
+		/// them. Made on each call so that the timer values are read from GameScenes at build time.
+		/// </summary>
+		static ModeSpec[] Modes()
+		{
+			return new ModeSpec[] {
+				Mode<StandardGameMode>("Standard", "StandardGame", null, false),
+				Mode<TimedGameMode>("Timed Game", "TimedGame", GameScenes.TimedGameSeconds, false),
+				Mode<TimedTurnsGameMode>("Timed Turns", "TimedTurnsGame", GameScenes.TimedTurnSeconds, true)
+			};
+		}
+
+		/// <summary>
+		/// Describes a mode whose object carries T. When missedTurn is set, the made mode is given
+		/// the shared MissedTurn renderer as its missedTurnSprite.
+		/// </summary>
+		static ModeSpec Mode<T>(string name, string button, int[] seconds, bool missedTurn) where T : GameMode
+		{
+			ModeSpec spec = new ModeSpec { Name = name, Button = button, Seconds = seconds };
+			spec.Make = (parent, sprite) =>
+			{
+				T mode = Obj(name, parent, typeof(T)).GetComponent<T>();
+				if (missedTurn)
+					Set(mode, "missedTurnSprite", sprite);
+				return mode;
+			};
+			return spec;
+		}
+
+		/// <summary>
 		/// Clears the mixer so that the next Build, through Singletons, makes a new one with its
 		/// three groups instead of reusing this one.
 		/// </summary>
@@ -59,7 +103,10 @@
 		public static void Build()
 		{
 			NewPrefabHolder();
-			Singletons();
+			// Read once, so the mode manager and the single games panel are built from the same
+			// table.
+			ModeSpec[] modes = Modes();
+			Singletons(modes);
 
 			Transform menu = Ui("MainMenu", null, typeof(Canvas), typeof(CanvasScaler), typeof(ScaleCanvas), typeof(MainMenu)).transform;
 			Tmp("GameSparksManagerStatusText", menu);
@@ -77,7 +124,11 @@
 
 			// Each panel gets its listed buttons in order and then a CloseButton, for example
 			// StandardGame, TimedGame, TimedTurnsGame, CloseButton.
-			ButtonsPanel("SingleGamesButtonPanel", menu, typeof(SingleGamessButtonPanel), "StandardGame", "TimedGame", "TimedTurnsGame");
+			// The single games panel offers one button per mode, in the modes' order.
+			string[] modeButtons = new string[modes.Length];
+			for (int i = 0; i < modes.Length; i++)
+				modeButtons[i] = modes[i].Button;
+			ButtonsPanel("SingleGamesButtonPanel", menu, typeof(SingleGamessButtonPanel), modeButtons);
 			ButtonsPanel("LeagueGamesButtonPanel", menu, typeof(LeagueGamesButtonPanel), "StartSeason", "ContinueSeason", "LeagueTable");
 
 			StoreAndBank(menu);
@@ -92,11 +143,11 @@
 
 		/// <summary>
 		/// Makes the parentless objects: the fader, the sound manager, the game modes with their
-		/// timers, the image and DLC managers, the debug canvas and the league table dialog. Only
-		/// the mixer is reused between builds; every other object here is created again on each
-		/// call.
-		/// </summary>
-		static void Singletons()
+		/// timers (one mode per entry of the given table), the image and DLC managers, the debug
+		/// canvas and the league table dialog. Only the mixer is reused between builds; every other
+		/// object here is created again on each call.
+		/// </summary>
+		static void Singletons(ModeSpec[] modes)
 		{
 			// Reused while set; Forget clears it so that the next build starts with a new mixer.
 			if (mixer == null)
@@ -124,25 +175,32 @@
 				Clip("Win", 2f), Clip("Lose", 2f), Clip("Undo", 0.5f)
 			};
 
-			GameObject modes = Obj("GameModeManager", null, typeof(GameModeManager));
-			// One MissedTurn sprite renderer under the mode manager is shared: both the Timed
-			// Turns mode and the manager itself are given it.
-			SpriteRenderer missedTurn = Obj("MissedTurn", modes.transform, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
+			GameObject manager = Obj("GameModeManager", null, typeof(GameModeManager));
+			// One MissedTurn sprite renderer under the mode manager is shared: the manager itself
+			// and every mode whose entry asks for it (the Timed Turns mode) are given it.
+			SpriteRenderer missedTurn = Obj("MissedTurn", manager.transform, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
 			missedTurn.sprite = Blank("MissedTurn");
-			TimedTurnsGameMode timedTurns = Obj("Timed Turns", modes.transform, typeof(TimedTurnsGameMode)).GetComponent<TimedTurnsGameMode>();
-			Set(timedTurns, "missedTurnSprite", missedTurn);
-			// The modes go in the order Standard, Timed Game, Timed Turns. Only the two timed
-			// modes get TimerSettings, and each one's modeName matches its mode's object name.
-			modes.GetComponent<GameModeManager>().gameModes = new GameMode[] {
-				Obj("Standard", modes.transform, typeof(StandardGameMode)).GetComponent<StandardGameMode>(),
-				Obj("Timed Game", modes.transform, typeof(TimedGameMode)).GetComponent<TimedGameMode>(),
-				timedTurns
-			};
-			Set(modes.GetComponent<GameModeManager>(), "timerSettings", new TimerSettings[] {
-				Timer(modes.transform, "Timed Game", GameScenes.TimedGameSeconds),
-				Timer(modes.transform, "Timed Turns", GameScenes.TimedTurnSeconds)
-			});
-			Set(modes.GetComponent<GameModeManager>(), "missedTurnSprite", missedTurn);
+			// The modes are made in table order, which is also the order of gameModes. Only the
+			// entries with timer values get TimerSettings, made after all the modes, and each
+			// one's modeName is its mode's object name from the same entry.
+			GameMode[] gameModes = new GameMode[modes.Length];
+			int timed = 0;
+			for (int i = 0; i < modes.Length; i++)
+			{
+				gameModes[i] = modes[i].Make(manager.transform, missedTurn);
+				if (modes[i].Seconds != null)
+					timed++;
+			}
+			TimerSettings[] timers = new TimerSettings[timed];
+			timed = 0;
+			foreach (ModeSpec mode in modes)
+			{
+				if (mode.Seconds != null)
+					timers[timed++] = Timer(manager.transform, mode.Name, mode.Seconds);
+			}
+			manager.GetComponent<GameModeManager>().gameModes = gameModes;
+			Set(manager.GetComponent<GameModeManager>(), "timerSettings", timers);
+			Set(manager.GetComponent<GameModeManager>(), "missedTurnSprite", missedTurn);
 
 			Obj("ImageManager", null, typeof(ImageManager));
 			Obj("DLCManager", null, typeof(DLCManager));
@@ -163,7 +221,7 @@
 		/// <summary>
 		/// Makes a TimerSettings object named after the mode plus " Timer", for example "Timed Game
 		/// Timer", under the given parent. It is given the mode's name and the array of seconds
-		/// passed in from GameScenes.
+		/// from the mode's table entry, which Modes reads from GameScenes.
 		/// </summary>
 		static TimerSettings Timer(Transform parent, string mode, int[] seconds)
 		{
